When the holder keeps Grab down, the pearl sends a throw request every 0.15 s whether or not the master has answered the last one. Under latency, several requests go out for one throw and the master drops the extras silently. Most refusals are silent as well: a holder whose pearl is equipped, whose content is not loaded yet, or whose spawn failed just sees nothing happen. Only the build mismatch is explained. The wanted outcome is one outstanding request at a time, with a short fallback if no answer comes. Refusals the holder can act on should be shown to that holder.

Today the throw path on the holding client is a plain repeat. Update checks that the item is initialized, held locally and that input is allowed. Then, each frame Grab is held and `Time.time` has passed `localNext`, it checks the local `PearlUser` gate, sets `localNext=Time.time+0.15f` and sends `RequestThrowRPC` to the master. The local gate is committed on a client only inside `ThrownRPC`, guarded by `!SemiFunc.IsMasterClientOrSingleplayer()`. So between sending a request and hearing back, nothing on the client stops it from sending another one 0.15 s later.

Take a client with a round trip of about 0.4 s. It sends at t=0, t=0.15 and t=0.30. The answer to the first arrives around t=0.4 and commits the local gate. The master accepts the first request and commits its own gate right after the spawn. The second and third then reach `user.Gate.CanThrow` on the master. They are probably refused there, since the gate adds its own delay, and that refusal returns without a word. The result is correct, but the client has sent three requests for one throw, and nothing marks which one counted.

The second weakness is the silence. In `RequestThrowRPC`, `!PearlContent.Ready` sits in the very first guard next to the master check, so a request that arrives before content is loaded just vanishes. An equipped item returns silently too. A spawn exception is logged on the master and returns, so the holder never learns that the throw failed and that no charge was spent. Only the build token mismatch calls `Reject`, which sends `RejectRPC` to the requesting player's owner. That RPC sets `status` and `statusUntil=Time.time+3f`, and OnGUI draws the box while the item is held. The machinery for telling the holder something already exists and is simply not used for the other cases.

I want the client to treat a request as outstanding until the master answers it. A new `pendingUntil` time sits beside `localNext` and `statusUntil`. Update refuses to send while `Time.time<pendingUntil`, in the same early return that already checks `localNext` and `InputHold(InputKey.Grab)`. The 0.15 s throttle stays as it is. The new wait only adds to it.

The answer comes in one of two forms. A `ThrownRPC` whose `playerId` equals the local avatar's `photonView.ViewID` means this client's request was honoured. A `RejectRPC` means it was refused with a reason. Both set `pendingUntil=0f`, so the next request may go out as soon as the local gate allows. Matching on the local avatar matters because two players may hold the same pearl. A throw by the other grabber arrives as a `ThrownRPC` too, and it must not end my own wait. When my own throw succeeds, I also clear `statusUntil`, so a message left from an earlier refusal disappears once throwing works again.

Not every refusal can be answered. The anti-spoofing checks must stay exactly as they are: the sender-owns-avatar test, the finiteness and length limits on `aim` and `movement`, the 3 m eye distance, grabber membership and the master-side gate. They stay silent, and the order in which requests pass or fail them does not change. A silent refusal never produces an answer, so the wait has to end by itself. That is the fallback: `pendingUntil` is set to `Time.time+PendingTimeout` with a constant of 0.6 s. That is long enough to cover an ordinary round trip, and short enough that a request dropped by, say, a stale grab still lets the holder retry soon. The trade-off is deliberate. After a silent drop the next attempt comes after 0.6 s instead of 0.15 s, and that is the one timing change a player could notice.

One ordering detail decides whether this works on the master's own client. When the master holds the pearl in multiplayer, `view.RPC(...,RpcTarget.MasterClient,...)` probably runs `RequestThrowRPC` locally inside the call. That in turn sends `ThrownRPC` to `RpcTarget.All`, which also probably runs locally at once. If `pendingUntil` were set after `view.RPC` returned, it would overwrite the clearing that `ThrownRPC` had just done. The master would then wait out the full timeout after every throw. So the wait starts before the RPC is sent. In singleplayer, `RequestThrowRPC` is called directly and answers before it returns, so `pendingUntil` is never set there.

On the master side, the guard at the top of `RequestThrowRPC` loses `!PearlContent.Ready`. The content check moves below the sender-ownership check and becomes `Reject(player,NotReadyMessage)`. Reports are sent only once the sender is known to own the avatar named by `playerId`. Otherwise a client could make another player's screen show messages by naming that player's view ID. The remaining guards (`!initialized`, `spent`, `count<=0`) stay silent. An empty or half-built stack is not something the holder can fix, and `spent` only becomes true as the object is being destroyed.

The equipped check becomes `Reject(player,EquippedMessage)`. Unequipping is exactly what the holder can do about it. The build mismatch keeps its text, now moved into `VersionMessage` with the other strings. The text is unchanged, so what players see stays the same. In the catch around the spawn, the log line stays as it is and is followed by `Reject(player,SpawnFailedMessage)`. That is still before `user.Gate.Commit` and before any charge is spent, so the message's claim that no charge was used is true.

The texts are constants next to the other fields rather than literals scattered through the method. That keeps them together and makes the version message easy to find. `Reject` itself does not change. It already routes to the owner in multiplayer and calls `RejectRPC` directly in singleplayer, where `MasterOnlyRPC` accepts the default info the same way it does for `ThrownRPC`.

Nothing here changes any RPC signature, the serialized stream, or the save table. `RequestThrowRPC`, `ThrownRPC`, `RejectRPC` and `CountRPC` keep their parameters, and `OnPhotonSerializeView` still writes `count` and `initialized`. `Remaining` is untouched, so code that labels a freshly added stack with `PearlCountLabel.Name(stack.Remaining)` keeps working. The header comment describes the request flow, so it changes to mention the single outstanding request and the reports. The comment above the equipped check changes to say the holder is told.

Here is the same 0.4 s client under the new lines. It sends at t=0 with `pendingUntil=0.6`. Holding Grab at t=0.15 and t=0.30 sends nothing. At about t=0.4 `ThrownRPC` arrives, commits the local gate and clears the wait, and the next request goes out once that gate opens. Second case: a client holds an equipped pearl. Before, it sent a request every 0.15 s and each vanished. Now each request is answered by `RejectRPC`, the box shows "Unequip the pearl before throwing it." for 3 s, and the wait ends at once. The request rate is therefore no higher than before, but the holder can now see why.

A test should pin down three things. First, a second request is not sent while one is pending and Grab stays held, and it is sent after the timeout. Second, a `ThrownRPC` naming another player leaves the wait in place. Third, on a master-held pearl in multiplayer the wait is cleared by the end of the frame in which the throw succeeds. On the master side it should check that content-not-ready, equipped, spawn failure and version mismatch each reach only the requester. It should also check that a request whose sender does not own the named avatar still produces no message at all.

@@ -3,9 +3,10 @@
  * singleplayer game) sets the count once, loading it from a per-instance save table outside the
  * shop and arena. Other clients receive the count through CountRPC, ThrownRPC and serialization,
  * and accept it only from the master. When the local holder holds Grab, Update sends a throw
- * request to the master. RequestThrowRPC checks the request, spawns the projectile, spends a
- * charge, saves it and broadcasts the new count. At zero, ConsumeEmpty removes the item from the
- * save and destroys it.
+ * request to the master and sends no other until the master answers or the wait runs out.
+ * RequestThrowRPC checks the request, spawns the projectile, spends a charge, saves it and
+ * broadcasts the new count; refusals the holder can act on are reported back to that holder. At
+ * zero, ConsumeEmpty removes the item from the save and destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,20 @@
     bool initialized, spent;
     /// <summary>
     /// localNext throttles local requests. statusUntil is the time when the rejection message stops
-    /// showing.
-    /// </summary>
-    float localNext, statusUntil;
+    /// showing. pendingUntil is the time when an unanswered request stops blocking the next one.
+    /// </summary>
+    float localNext, statusUntil, pendingUntil;
     string status="";
+    /// <summary>
+    /// How long a sent request may go unanswered before another may be sent. A master that refuses
+    /// silently never answers, so the wait has to end on its own.
+    /// </summary>
+    const float PendingTimeout=0.6f;
+    /// <summary>Messages shown to the holder whose request the master refused.</summary>
+    const string EquippedMessage="Unequip the pearl before throwing it.",
+        NotReadyMessage="Ender pearls are still loading; try again in a moment.",
+        SpawnFailedMessage="The pearl could not be thrown; no charge was used.",
+        VersionMessage="Every player needs the same EnderPearl 5.0.0 build.";
     internal int Remaining=>count;
     void Awake() {
         view=GetComponent<PhotonView>(); phys=GetComponent<PhysGrabObject>(); attrs=GetComponent<ItemAttributes>(); equipment=GetComponent<ItemEquippable>();
@@ -92,9 +103,9 @@
         }
         // Only the local holder, with input allowed, can send a request.
         if(!initialized||count<=0||!phys||!GameAccess.HeldLocal(phys)||!PlayerAvatar.instance||!CanInput()) return;
-        // Holding Grab sends at most one request every 0.15 s. The PearlUser gate adds its own
-        // delay on top.
-        if(Time.time<localNext||!SemiFunc.InputHold(InputKey.Grab)) return;
+        // Holding Grab sends at most one request every 0.15 s, and none while an earlier request
+        // still waits for the master's answer. The PearlUser gate adds its own delay on top.
+        if(Time.time<localNext||Time.time<pendingUntil||!SemiFunc.InputHold(InputKey.Grab)) return;
         PlayerAvatar avatar=PlayerAvatar.instance;
         PearlUser user=avatar.GetComponent<PearlUser>()??avatar.gameObject.AddComponent<PearlUser>();
         // The local gate is checked before sending, so a request the master's gate would refuse is
@@ -102,8 +113,14 @@
         if(!user.Gate.CanThrow(Time.time)) return;
         Transform aim=avatar.localCamera.GetOverrideTransform(); Rigidbody body=GameAccess.Body(PlayerController.instance);
         localNext=Time.time+0.15f;
-        // In singleplayer the method is called directly, so info keeps its default value.
-        if(SemiFunc.IsMultiplayer()) view.RPC(nameof(RequestThrowRPC),RpcTarget.MasterClient,avatar.photonView.ViewID,aim.position,aim.forward,body.linearVelocity,GameAccess.Grounded(avatar));
+        // In singleplayer the method is called directly, so info keeps its default value and the
+        // answer is known before the call returns; no wait is needed.
+        if(SemiFunc.IsMultiplayer()) {
+            // The wait starts before sending: on the master the request and its ThrownRPC may run
+            // locally within this call, and that answer must be able to end the wait.
+            pendingUntil=Time.time+PendingTimeout;
+            view.RPC(nameof(RequestThrowRPC),RpcTarget.MasterClient,avatar.photonView.ViewID,aim.position,aim.forward,body.linearVelocity,GameAccess.Grounded(avatar));
+        }
         else RequestThrowRPC(avatar.photonView.ViewID,aim.position,aim.forward,body.linearVelocity,GameAccess.Grounded(avatar));
     }
     /// <summary>
@@ -119,25 +136,29 @@
     /// <summary>Only the master spends charges.</summary>
     [PunRPC]
     public void RequestThrowRPC(int playerId, Vector3 eye, Vector3 aim, Vector3 movement, bool grounded, PhotonMessageInfo info=default) {
-        if(!SemiFunc.IsMasterClientOrSingleplayer()||!initialized||spent||count<=0||!PearlContent.Ready) return;
+        if(!SemiFunc.IsMasterClientOrSingleplayer()||!initialized||spent||count<=0) return;
         PlayerAvatar player=GameAccess.Player(playerId);
         if(player==null||!GameAccess.Alive(player)) return;
         // The sender must own the avatar named by playerId, so a client cannot throw as another
         // player.
         if(SemiFunc.IsMultiplayer()&&(info.Sender==null||player.photonView.OwnerActorNr!=info.Sender.ActorNumber)) return;
+        // From here on, refusals the holder can act on are reported to that holder's client. They
+        // wait until the sender is known to own the avatar, so nobody can send them to someone else.
+        if(!PearlContent.Ready) { Reject(player,NotReadyMessage); return; }
         // aim must be close to unit length (squared length 0.9 to 1.1), movement must be at most
         // 100 units per second, and eye must be within 3 m of the player's camera.
         if(!GameAccess.Finite(eye)||!GameAccess.Finite(aim)||!GameAccess.Finite(movement)||aim.sqrMagnitude<0.9f||aim.sqrMagnitude>1.1f||movement.sqrMagnitude>10000f) return;
         if(Vector3.Distance(eye,player.localCamera.transform.position)>3f) return;
-        // An equipped item cannot throw; the requester must also be one of its grabbers.
-        if(equipment&&equipment.IsEquipped()) return;
+        // An equipped item cannot throw, and the holder is told so; the requester must also be one
+        // of its grabbers.
+        if(equipment&&equipment.IsEquipped()) { Reject(player,EquippedMessage); return; }
         if(!GameAccess.Grabbers(phys).Any(g=>g&&g.playerAvatar==player)) return;
         PearlUser user=player.GetComponent<PearlUser>()??player.gameObject.AddComponent<PearlUser>();
         if(!user.Gate.CanThrow(Time.time)) return;
         // Each player's token is set by PearlRuntime.Tick. If any player's token differs, only the
         // requester is told.
         if(SemiFunc.IsMultiplayer()&&PhotonNetwork.PlayerList.Any(p=>!Equals(p.CustomProperties["ZALDEDEX.EnderPearl"],EnderPearlPlugin.BuildToken))) {
-            Reject(player,"Every player needs the same EnderPearl 5.0.0 build."); return;
+            Reject(player,VersionMessage); return;
         }
         Vector3 origin=eye-Vector3.up*0.1f;
         // Launch works out the starting velocity from aim, movement and grounding, using Unity's
@@ -152,7 +173,7 @@
             clone.GetComponent<PearlProjectile>().Initialize(playerId,initial);
         } catch(Exception caught) {
             EnderPearlPlugin.Log.LogError("Pearl spawn failed; no item consumed: "+caught);
-            return;
+            Reject(player,SpawnFailedMessage); return;
         }
         // The gate is committed only after a spawn succeeds. ThrownRPC also reaches the master,
         // which applies the same count again. ConsumeEmpty comes last, so the RPC is sent before
@@ -174,13 +195,17 @@
     [PunRPC]
     public void RejectRPC(string message,PhotonMessageInfo info=default) {
         if(!SemiFunc.MasterOnlyRPC(info)) return;
-        status=message; statusUntil=Time.time+3f;
+        // A refusal answers the local request, so the next one may be sent at once.
+        pendingUntil=0f; status=message; statusUntil=Time.time+3f;
     }
     [PunRPC]
     public void ThrownRPC(int playerId,int remaining,Vector3 origin,PhotonMessageInfo info=default) {
         if(!SemiFunc.MasterOnlyRPC(info)) return;
         // Clients take the count, mark the item initialized and save their own copy.
         count=Mathf.Clamp(remaining,0,PearlRules.StackSize); initialized=true; RefreshPresentation(); SaveCount();
+        // A throw by the local player answers its request and clears any message from an earlier
+        // refusal. A throw by another grabber leaves the local wait in place.
+        if(PlayerAvatar.instance&&PlayerAvatar.instance.photonView.ViewID==playerId) { pendingUntil=0f; statusUntil=0f; }
         PlayerAvatar player=GameAccess.Player(playerId);
         if(player!=null) {
             PearlUser user=player.GetComponent<PearlUser>()??player.gameObject.AddComponent<PearlUser>();
